A ProjectCircuitStatus copied from the domain model or from the data-access entity always comes back with an empty ItemInstanceId. The caller has to remember to assign it in a separate step, and a forgotten assignment passes silently, leaving a status tied to no item instance. Let callers give the item instance ID at the moment they copy, from either source and also through CreateFromModel, which should still return null for a null model. Copying without an instance ID must keep working exactly as it does now, and the comments should describe when the ID is set.

ItemInstanceId is the odd one out among the properties here. Its own comment says that neither copying constructor sets it, so it holds its default until somebody assigns it. That default is Guid.Empty, because the property is a plain non-nullable Guid. A status that has just been copied therefore looks complete while one of its identifiers is blank, and nothing about the object says so.

The cause is that the copying paths have no way to receive the value. CreateFromModel takes only the model and passes it to the constructor, and the entity constructor takes only the entity. The instance ID is probably something the calling code knows from its own context, since neither mapping offers it. I do not want to guess at a source property for it, so the value has to arrive as an argument.

I prefer separate overloads to an optional parameter on the existing members. An optional parameter would change the signatures that already compiled callers bind to, and CreateFromModel could no longer be passed directly as a delegate that takes one model. With overloads, the one-argument forms stay as they are. I know of a CircuitStatus property of this type on ConnectionComponentTag and on ICircuitStatus; both only need the type and its name, so they are unaffected.

Each new constructor should chain to the matching one-argument constructor and then store the ID. The header already warns that the two copying constructors map the same fields and that a new column must go into both. Repeating the mapping in the new overloads would turn two places to maintain into four. Chaining keeps that warning accurate, and the order is safe because the existing mappings leave ItemInstanceId alone, so there is nothing for the later assignment to fight with.

Take a model and the instance ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CreateFromModel(model) gives a status whose ItemInstanceId is 00000000-0000-0000-0000-000000000000, and only a second statement can correct that. With the new overload, CreateFromModel(model, id) gives a status whose ItemInstanceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from the start, with the other fields mapped by the same constructor as before. CreateFromModel(model) on its own still yields the all-zero value.

The null case needs the same care as the existing factory. CreateFromModel(null) returns null, and CreateFromModel(null, id) should as well, even though a real ID is supplied: there is no status to attach it to, and callers of the factory rely on it not to throw. I do not add that tolerance to the constructors. With a null source, the chained constructor runs first and fails there before any ID is stored. An instance ID of Guid.Empty is simply stored as given, which is indistinguishable from leaving it out; rejecting it would make the overload stricter than the public setter beside it.

The comments have to move along with this. The remark on ItemInstanceId becomes wrong once some copying constructors do set it, so it should say that only the ones taking an instance ID do, and that every other constructor leaves the default. The header should mention the overloads and that they leave the field mapping to the existing constructors, so that somebody adding a column still knows there are two places to touch. The property stays settable, so code that assigns it afterwards carries on working.

A test should pin down both sources separately: copy with a known ID, check ItemInstanceId, and compare the remaining properties with those of a one-argument copy of the same source. That comparison catches an overload that stops chaining. It should also check that the one-argument forms still leave Guid.Empty, and that the factory returns null for a null model when an ID is passed. The parameterless constructor needs no new case, since its behaviour is not part of this.

@@ -2,8 +2,9 @@
  * Carries one circuit's status within a project: its lock flag, temporary name, sequence number
  * and audit fields. It can be created empty with a fresh ID, or copied from either the domain
  * model or the data-access entity. The two copying constructors map the same fields, so a new
- * column must be added to both. Unlike the sibling classes, its properties are auto-properties
- * that raise no change events.
+ * column must be added to both. Each also has an overload that takes the item instance ID and
+ * leaves the field mapping to the constructor it chains to. Unlike the sibling classes, its
+ * properties are auto-properties that raise no change events.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,15 @@
         public static ProjectCircuitStatus CreateFromModel(ProjectCircuitStatusModel other)
         {
             return other != null ? new ProjectCircuitStatus(other) : null;
+        }
+        /// <summary>
+        /// Copies the model and sets the item instance ID in one step. Returns null for a null
+        /// model, whatever the instance ID.
+        /// </summary>
+        /// <param name="itemInstanceId">Stored in ItemInstanceId as given.</param>
+        public static ProjectCircuitStatus CreateFromModel(ProjectCircuitStatusModel other, Guid itemInstanceId)
+        {
+            return other != null ? new ProjectCircuitStatus(other, itemInstanceId) : null;
         }
         /// <summary>
         /// Generates a new random Guid, so each fresh status starts with a distinct ID. The copying
@@ -51,6 +61,16 @@
             UpdatedBy = model.UpdatedBy;
         }
 
+        /// <summary>
+        /// Copies the model as above and also sets ItemInstanceId, which the mapping leaves out.
+        /// </summary>
+        /// <param name="itemInstanceId">Stored in ItemInstanceId as given.</param>
+        public ProjectCircuitStatus(ProjectCircuitStatusModel model, Guid itemInstanceId)
+            : this(model)
+        {
+            ItemInstanceId = itemInstanceId;
+        }
+
         public ProjectCircuitStatus(Common.EFDataAccess.Model.ProjectCircuitStatus entity)
         {
             ProjectCircuitStatusID = entity.ID;
@@ -72,8 +92,18 @@
         }
 
         /// <summary>
-        /// Neither copying constructor sets this, so it keeps its default unless assigned
-        /// afterwards.
+        /// Copies the entity as above and also sets ItemInstanceId, which the mapping leaves out.
+        /// </summary>
+        /// <param name="itemInstanceId">Stored in ItemInstanceId as given.</param>
+        public ProjectCircuitStatus(Common.EFDataAccess.Model.ProjectCircuitStatus entity, Guid itemInstanceId)
+            : this(entity)
+        {
+            ItemInstanceId = itemInstanceId;
+        }
+
+        /// <summary>
+        /// Set only by the copying constructors that take an item instance ID. After any other
+        /// constructor it keeps its default unless assigned afterwards.
         /// </summary>
         public Guid ItemInstanceId { get; set; }
         public Guid ProjectCircuitStatusID { get; set; }
